The geolocation tests never check that a finished measurement is actually stored. salMeasureLocation3 and salMeasureLocation4 recalculate from the returned measurement ID. But if the history listing lost or misreported that measurement, nothing here would fail.

The history test is also weak. It prints whatever the open call reports and ignores the error from every get-next call.

Both location tests should confirm that the measurement they just took appears in the measurement history under its reported ID. The history test should reject inconsistent counts and failed reads, so a broken history service shows up as a test failure.

Today getHistoricalMeasurements opens the history with numberToReturn 787 and offsetFromLatest 10, and asserts only the error of the open call. It prints actualNumEntries, totalMeasurements, maxMeasurementId and minMeasurementId, then loops actualNumEntries times calling salLocateHistoryGetNext. The err from each of those calls is assigned but never checked. A service that returned garbage descriptors, or failed halfway through the list, would still pass, as long as the open call succeeded.

The location tests have the same gap from the other side. salMeasureLocation3 and salMeasureLocation4 take a measurement, read measurementId out of the result and hand it to the recalculate call. If the recalculation works, the ID is probably stored somewhere. Nothing, though, checks that the history listing, the interface a user would browse, knows about the measurement. The two features are tested in isolation, and the link between them is the part most worth pinning.

What I want is a check that runs right after a completed measurement. It opens the history from the latest entry and scans a handful of entries. It fails unless one of them carries the measurement ID just returned. It should run before the recalculation, because a recalculation might plausibly add its own history entry. The check should answer whether the original measurement was recorded, not whether the latest thing in the database has some related ID.

I considered writing this as a separate test method that takes its own measurement. That would mean copying the forty-odd lines of measParms and resultParms setup again. The file already pays that cost twice, in salMeasureLocation3 and salMeasureLocation4, and both already produce exactly the measurement I want to look up. A private helper called from those two tests adds the coverage without a third copy of the setup. It also exercises the history for both the version 3 and version 4 measurement paths. I leave conductGeo alone. salAntennaCalibration runs it seven times in a row, and the antenna scenarios are about trigger sources, not storage.

The helper takes the measurement ID as an int, because locationResults.measurementId is an int. It opens the history with salLocateHistoryOpen, passing arguments in the same order getHistoricalMeasurements uses: numberToReturn, then offsetFromLatest. testDeleteRecords passes its two values the other way round. That test is ignored and never runs, so the running test is the better guide to the signature. I use offsetFromLatest 0 so the scan starts at the newest entry, and numberToReturn 10. Another client on the same SMS could probably add a measurement between our callback and the history query. Ten entries leave slack for that without making the scan expensive.

The helper stores the list in the salListHandle field rather than a local. That choice matters for failures. If any assertion inside the helper throws, the list stays open, and GeoTestCleanup already closes and clears salListHandle after every test. On success, the helper closes the list itself and zeroes the field. That way the later recalculation steps and the cleanup do not see a stale handle. The comment in GeoTestCleanup currently names only getHistoricalMeasurements as leaving the handle open. It has to mention the history check's failure path too, or it becomes misleading.

The checks inside the helper are these. The open call must return SAL_ERR_NONE. actualNumEntries must not exceed the 10 requested. It must also be above zero, since we have just completed a measurement. The measurement ID must lie between minMeasurementId and maxMeasurementId inclusive. Each salLocateHistoryGetNext must return SAL_ERR_NONE. Finally, one of the scanned entries must have measId equal to the ID we took. The loop stops as soon as the entry is found; there is no reason to read the rest.

The ID comparisons need care with types. minMeasurementId and maxMeasurementId are uint, while measurementId is an int. The type of HistoricMeasurementDescription.measId is defined elsewhere; it is printed as a number in the history test, so it is almost certainly integral. Casting every side to long sidesteps both signed/unsigned pitfalls and boxing mismatches. Assert.AreEqual on an int and a uint would compare boxed objects of different types and fail even when the values agree. Using plain == on longs, inside Assert.IsTrue with a message that includes the ID, avoids that.

Take a first example. The measurement returns measurementId 1234 and the history reports min 1000, max 1234 and six entries, the first of which has measId 1234. Under the present lines nothing looks at history at all, and the test goes straight to the recalculation. Under the new lines the range check passes, the first get-next matches, the list is closed, and the test continues into the recalculation as before. Now suppose the stored record were missing and the history's newest entries were 1233 down to 1224. The range check fails, because 1234 is above a max of 1233, so the scan of ten entries never runs. The test fails with a message that measurement ID 1234 is outside the history range, instead of silently continuing.

For getHistoricalMeasurements I tighten what is already there rather than adding a new scenario. After the open succeeds, I assert three things. actualNumEntries must be at most numberToReturn. actualNumEntries must be at most totalMeasurements. When totalMeasurements is nonzero, minMeasurementId must not exceed maxMeasurementId.

Take a second example. Suppose the service reported actualNumEntries 800 for a request of 787. Today the loop would happily read 800 entries, printing whatever came back. With the new check, the test stops at the open with a clear message. An empty history, with totalMeasurements 0, is still accepted. The min/max comparison is guarded precisely so that a fresh database with undefined ID bounds does not fail.

Inside that loop I assert the err of each get-next before printing. The print reads fields of the descriptor, and on a failed call those values are meaningless. Failing first keeps the output honest. The loop still reads actualNumEntries items, as the existing comment says, so that comment stays true.

One timing assumption deserves a note. The history check runs right after the callback has signalled and salGetLocationResult2 has succeeded. I am assuming the service has committed the measurement to its store by then. That is very probably the case, since the very next step recalculates from the stored measurement by ID and is expected to succeed. If it were not committed, the recalculation would already be unreliable.

Nothing else in the two location tests changes. The location handle is closed and cleared before the history check, exactly as now. callbackCount is cleared afterwards, as now, so the recalculation's count of one is unaffected. The helper overwrites the shared err field, but every later use of err in those tests assigns it fresh before asserting. No existing assertion is loosened or removed, and the ignored delete test is untouched.

@@ -34,8 +34,9 @@
 		[TestCleanup()]
 		public void GeoTestCleanup()
 		{
-			// getHistoricalMeasurements leaves salListHandle open. It is closed and cleared here
-			// after each test, so the next test starts with none.
+			// getHistoricalMeasurements leaves salListHandle open, and assertInHistory leaves it
+			// open when one of its assertions fails. It is closed and cleared here after each
+			// test, so the next test starts with none.
 			if (salListHandle != System.IntPtr.Zero)
 			{
 				EvsaTiaLib.salClose(salListHandle);
@@ -94,16 +95,59 @@
 			System.Console.WriteLine("maxMeasurementId: " + maxMeasurementId);
 			System.Console.WriteLine("minMeasurementId: " + minMeasurementId);
 
+			// The reported counts must be consistent with the request and with each other.
+			Assert.IsTrue(actualNumEntries <= numberToReturn, "history returned more entries than requested");
+			Assert.IsTrue(actualNumEntries <= totalMeasurements, "history returned more entries than it holds");
+			if (totalMeasurements > 0)
+				Assert.IsTrue(minMeasurementId <= maxMeasurementId, "history ID range is inverted");
+
 			for (uint i = 0; i < actualNumEntries; i++)
 			{
 				EvsaTiaLib.HistoricMeasurementDescription measurementDescription;
 				err = EvsaTiaLib.salLocateHistoryGetNext(salListHandle, out measurementDescription);
+				Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
 
 				System.Console.WriteLine("id: " + i + " ID: " + measurementDescription.measId + " CF: " +
 					measurementDescription.frequency + " span: " + measurementDescription.span + " valid: " +
 					measurementDescription.validCaptures + " error: " + measurementDescription.errorCaptures +
 					" comment: " + measurementDescription.comment);
 			}
+		}
+
+		/// <summary>
+		/// Opens the measurement history from the latest entry and fails unless a measurement with
+		/// the given ID is among the first entries returned. On success the list is closed and
+		/// salListHandle cleared; if an assertion fails first, GeoTestCleanup closes it.
+		/// </summary>
+		private void assertInHistory(int measId)
+		{
+			uint numberToReturn = 10;
+			uint offsetFromLatest = 0;
+			uint actualNumEntries, totalMeasurements, maxMeasurementId, minMeasurementId;
+
+			err = EvsaTiaLib.salLocateHistoryOpen(out salListHandle, smsHandle, numberToReturn, offsetFromLatest,
+				out actualNumEntries, out totalMeasurements, out maxMeasurementId, out minMeasurementId);
+			Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+			Assert.IsTrue(actualNumEntries <= numberToReturn, "history returned more entries than requested");
+			Assert.IsTrue(actualNumEntries > 0, "history is empty after a completed measurement");
+			Assert.IsTrue((long)measId >= (long)minMeasurementId && (long)measId <= (long)maxMeasurementId,
+				"measurement ID " + measId + " outside history range " + minMeasurementId + " to " + maxMeasurementId);
+
+			// Scan the newest entries for the measurement just taken.
+			bool found = false;
+			for (uint i = 0; i < actualNumEntries && !found; i++)
+			{
+				EvsaTiaLib.HistoricMeasurementDescription measurementDescription;
+				err = EvsaTiaLib.salLocateHistoryGetNext(salListHandle, out measurementDescription);
+				Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, err);
+				if ((long)measurementDescription.measId == (long)measId)
+					found = true;
+			}
+
+			EvsaTiaLib.salClose(salListHandle);
+			salListHandle = System.IntPtr.Zero;
+
+			Assert.IsTrue(found, "measurement ID " + measId + " not found in history");
 		}
 
 		// private callback for measurement values
@@ -235,6 +279,9 @@
 			// recalculate based on measid that was returned
 			int measId = locationResults.measurementId;
 
+			// The completed measurement must be recorded in history under its ID.
+			assertInHistory(measId);
+
 			// Cleared so the count below covers only the recalculation.
 			callbackCount = 0;
 			// conduct geolocation measurement
@@ -377,6 +424,9 @@
 
 			// recalculate based on measid that was returned
 			int measId = locationResults.measurementId;
+
+			// The completed measurement must be recorded in history under its ID.
+			assertInHistory(measId);
 
 			callbackCount = 0;
 			// conduct geolocation measurement
